The ability is supposed to turn one of the owner's items into a plain 2/4 ally, but the converted card is not fully plain. It gets a new script, type and stats, yet it keeps item-only state such as its remaining durability and its shadow energy flag. Anything that later reads those fields sees an ally that still carries weapon or armour values. The conversion should leave no item state behind. The 2/4 stats and the one exempt card should be stated once, not buried in one long inline method, so the rule is easier to read and adjust.

Today `OnUseAbility` handles the whole conversion inline on `targets[0]`. It first runs the item's own `OnDestroyed`, unless the card is number 129 of `CardSet.Prophecies`. It then calls `GameModel.RemoveItem` while the card is still typed as an item. After that it flips `cardType` to `Ally`, swaps `cardScript` for a bare `SpecificCard`, writes 2 attack and 4 of 4 health into the base, current and max fields, sets `summonedAlready`, adds the card as an ally, and finally calls `UpdateAttack` and `UpdateHealth`.

The comments say the aim is that "none of its item behaviour remains". Behaviour is dropped by replacing the script, but state is not. Each item carries fields that `Init` in this very class sets for itself, namely `durability` and `usesShadowEnergy`. Nothing in the conversion touches them. Take a weapon with 3 attack and 2 durability left. Today it becomes an ally with attack 2, health 4, and a `durability` of 2. If that item used shadow energy, its `usesShadowEnergy` also stays true. Any code that reads durability or the shadow energy flag without first checking the card type will treat this ally as a half-item. I expect some of that code exists, because those fields sit on the shared card type rather than on the item scripts.

The wanted result is that the card keeps only the identity the ability gives it. I will clear `durability` to 0 and `usesShadowEnergy` to false at the same point where the type and script change. Running the same weapon through the new code gives attack 2, health 4 of 4, durability 0 and no shadow energy use. That matches what a freshly made 2/4 ally with a bare `SpecificCard` script would most likely hold.

I also want the conversion to read as distinct steps rather than one wall of `targets[0]` assignments, since the step order matters and the comments depend on it. I will pick up the target once into a local `item`. Leave-play effects go into their own private method, and the type, script, item-state and stat changes go into another. `OnUseAbility` then reads as a short sequence: run leave-play effects, remove from items, make it a plain ally, add it as an ally, then update attack and health. Both helpers are private, so nothing outside the class can come to depend on them.

The other way the code suggests is to keep everything inline and just add two more `targets[0]` assignments. That would fix the leftover state, but it would keep the magic numbers 2, 4 and 129 scattered through the body. The next adjustment to the rule would again mean reading the whole method. With private constants for the converted attack, the converted health and the exempt card number, each value is written once next to the class summary that describes it.

The order of operations has to stay exactly as it is now, because the comments depend on it. `OnDestroyed` must run while the card still has its item script; otherwise the new bare script would run instead and the item's leave-play effects would be lost. `RemoveItem` must run while `cardType` is still `Item`, as the existing comment says. All type, script, state and stat changes must happen after that and before `AddAlly`, and `UpdateAttack`/`UpdateHealth` must come after `AddAlly`. Splitting the work into helpers keeps this order, because the helpers are called in the same places where those lines stand now.

The exemption keeps its meaning but becomes an early return inside the leave-play helper. The card with number 129 in `CardSet.Prophecies` still skips `OnDestroyed`, and every other item still gets it. I am keeping the set name `CardSet.Prophecies` at the call and only naming the number. That reads well enough and avoids a second constant that would only wrap an enum value.

Zeroing durability needs some care. If a general sweep destroys any card whose durability reaches zero, an ally with durability 0 could be swept away. I think that is unlikely, because durability only means something for items and the card is already out of the items list when the field is cleared. Still, this has to be checked against how the game model removes spent items. If such a sweep turns out to ignore card type, the safer choice is to leave durability alone and only clear the flag, so this is the one assumption I want a test to confirm.

I will not clear `castCost` or `cardSubType`. A cast cost on a card already in play is harmless, and the class summary only promises a plain 2/4 ally. I also do not know of a neutral subtype value I can safely assign. Changing either would go beyond what this ability describes and could affect how the card is shown. Summoning state stays as now: `summonedAlready` is still set to true inside the new helper.

Target selection in `GetAbilityTargets` stays unchanged. It still collects the items that the hero can target and whose `cardType` is `Item`, and `CanUseAbility` still depends on that list being non-empty. The cost of 1 and the single target stay as well. The only change a caller would notice is in the state of the converted card after the ability resolves.

A test should convert an item that has non-zero durability and `usesShadowEnergy` set. It should then assert that the resulting ally has type `Ally`, attack and base attack of 2, health, max health and base health of 4, durability 0, shadow energy use false, and `summonedAlready` true, and that the card has moved from the items list to the allies list. A second test should use card 129 of `CardSet.Prophecies` and check that its `OnDestroyed` is not called, while an ordinary item's `OnDestroyed` is still called exactly once before removal.

Finally, the class summary should say that item state is cleared, so the documentation matches what the ability does. The comments that move into the helpers still hold, except the stat comment: it now refers to the named constants, so I am making it say only that the stats agree, without repeating the numbers.

@@ -3,10 +3,17 @@
 #pragma warning disable 219
 /// <summary>
 /// The ability costs 1 shadow energy. It turns one of the owner's targetable items into a plain 2/4
-/// ally.
+/// ally. The converted card keeps none of its item state: its script, durability and shadow energy
+/// use are all cleared, so it behaves like any other vanilla ally.
 /// </summary>
 public class ItemToAllyWeapon : SpecificCard
 {
+    // Stats given to the converted ally.
+    private const int ConvertedAttack=2;
+    private const int ConvertedHealth=4;
+
+    // Card number in CardSet.Prophecies whose leave-play effects are skipped on conversion.
+    private const int ExemptCardNumber=129;
 
     public ItemToAllyWeapon() {
     }
@@ -81,28 +88,49 @@
     //--------------------------------
     public override void OnUseAbility()
     {
-        // The item's own OnDestroyed runs before it leaves play, so its leave-play effects still
-        // apply. Card 129 of CardSet.Prophecies is exempt.
-        if ( !targets[0].IsCardNumber(129, CardSet.Prophecies) ) {
-            targets[0].cardScript.OnDestroyed(targets[0]);
-        }
+        ShadowEraCard item=targets[0];
+        RunLeavePlayEffects(item);
         // The card is removed from the items list while its type is still Item.
-        GameModel.RemoveItem(targets[0]);
-        targets[0].cardType=CardTypeEnum.Ally;
-        // A bare SpecificCard replaces the item's script, so none of its item behaviour remains.
-        targets[0].cardScript=new SpecificCard();
-        // Base, current and max values are all set so the stats agree: 2 attack and 4 of 4 health.
-        targets[0].baseAttack=2;
-        targets[0].attack=2;
-        targets[0].baseHealth=4;
-        targets[0].maxHealth=4;
-        targets[0].curHealth=4;
-        targets[0].summonedAlready=true;
-        GameModel.AddAlly(targets[0]);
+        GameModel.RemoveItem(item);
+        MakePlainAlly(item);
+        GameModel.AddAlly(item);
         
         // The stat updates run after AddAlly, once the card is on the board as an ally.
-        targets[0].UpdateAttack();
-        targets[0].UpdateHealth();
+        item.UpdateAttack();
+        item.UpdateHealth();
+    }
+
+    //--------------------------------
+    // RunLeavePlayEffects
+    //--------------------------------
+    private void RunLeavePlayEffects(ShadowEraCard item)
+    {
+        // The item's own OnDestroyed runs before it leaves play, so its leave-play effects still
+        // apply. It must run while the item still has its own script. The exempt card skips it.
+        if ( item.IsCardNumber(ExemptCardNumber, CardSet.Prophecies) ) {
+            return;
+        }
+        item.cardScript.OnDestroyed(item);
+    }
+
+    //--------------------------------
+    // MakePlainAlly
+    //--------------------------------
+    private void MakePlainAlly(ShadowEraCard item)
+    {
+        item.cardType=CardTypeEnum.Ally;
+        // A bare SpecificCard replaces the item's script, so none of its item behaviour remains.
+        item.cardScript=new SpecificCard();
+        // Item-only state is cleared too, so nothing of the item is left on the ally.
+        item.durability=0;
+        item.usesShadowEnergy=false;
+        // Base, current and max values are all set so the stats agree.
+        item.baseAttack=ConvertedAttack;
+        item.attack=ConvertedAttack;
+        item.baseHealth=ConvertedHealth;
+        item.maxHealth=ConvertedHealth;
+        item.curHealth=ConvertedHealth;
+        item.summonedAlready=true;
     }
 }
 #pragma warning restore 168
